An account header keeps showing what it worked out when it was first created. If the page later gives the same header another account, the name and avatar stay those of the first one, and changes to the height or to the tooltip setting's pointer cursor are ignored as well. That can put one person's name on another's entry. The header should always match the values it currently holds, including the placeholder when a newly shown avatar fails to load. With no account it should show nothing, and fill in once one arrives. First-time output must stay the same.

The header turns its parameters into a few stored strings: the avatar URL, the display name, the inline style and an optional cursor class. All of that happens in OnInitialized, which Blazor calls once per component instance. The summary on that method even admits it, saying that later changes to Height, Tooltip or Account never reach the stored fields. That is a description of a defect rather than of a feature, because nothing about a parameter suggests that only its first value counts.

Blazor reuses component instances whenever the render tree keeps its shape. A header opened at the same position with a different Account is not created again; it receives new parameters and renders again. AccountUsage1MonthView opens an AccountHeader inside a cell, and ContactDetailDialog opens one inside a larger tree. A cell whose row now stands for other data is probably exactly the place where an instance survives a change of account, though whether that view keys its rows still has to be checked.

The result is worse than a label that is merely out of date, because it can be mixed. The platform icon is taken from Account while rendering, so it follows the new account, whereas the name and avatar come from fields filled for the old one. Suppose a header starts with an account whose display name is "Support desk" and is then handed one whose name is "Night shift". Under the present lines _displayName remains "Support desk". Once the fields are refreshed with the parameters, it becomes "Night shift", and the avatar URL moves with it.

The fitting hook is OnParametersSet. It runs before the first render, just as OnInitialized does, and again every time the parent supplies parameters. Moving the derivation there means the first output comes from the same calls on the same inputs, so a caller that never changes anything gets what it gets today. I see no need to keep part of the work in OnInitialized, since every stored value depends on a parameter that can change.

I could remember the last Account and skip the work when the reference is unchanged. I decide against it. MatrixAccount is a reference type, so its name or avatar may be altered on the same object, and a reference comparison would bring the stale label back in a quieter form. The work is two calls on the account and one string concatenation, which is probably cheap enough to repeat whenever the parent renders. Asking every caller to key its header by account is the other option, but that moves the duty to each place of use and throws away the whole component to refresh a few strings.

Height needs some care. The present code does Height ??= "24px", which writes a default into the component's own parameter. Repeating that in OnParametersSet would work, but a component that overwrites its parameters makes it hard to tell what the caller passed. I would rather keep the default in a constant and combine it with Height in a local variable. Anyone who reads Height from a component reference would then see null where it was left unset, instead of "24px"; I accept that, since the rendered size does not change.

With values: a header created without Height gets height:24px;max-height:24px both before and after. If the parent then passes "40px", the present lines keep the 24px string, because nothing rebuilds _style. With the new lines the string becomes height:40px;max-height:40px. If the parent later passes null explicitly, it returns to the 24px form. An empty string is still not treated as unset, which is how the null-coalescing operator behaves today, and I leave that alone.

The cursor class has the same flaw in a smaller form. It is set only if Tooltip is true at creation and is never cleared. A header switched from false to true gets no cursor-pointer on its wrapper, and one switched from true to false keeps it. This value depends on a single boolean, so a stored field brings nothing. Choosing it directly where the wrapper's class is written removes the field and the need to reset it. The text stays the same in both cases, including the trailing space after overflow-hidden when there is no tooltip.

A null Account becomes a more pressing matter once the derivation runs repeatedly. Today a header that starts with an account and later receives null never goes near the account calls again. If I moved those calls without thought, that transition would start calling GetAvatarUrl on null and would probably throw. So the refresh has to clear the name and URL when there is no account. It also lets a header start empty and fill in later, which OnInitialized does not allow for, since it uses Account without any check.

Refreshing the URL exposes one further trap in the avatar image. Its onerror handler switches the source to the placeholder and then sets this.onerror to null, so it works only once per DOM element. Suppose the first URL fails: the handler is spent. When a second URL arrives, Blazor updates only src on the same element, because the onerror text has not changed in the render tree. If the second URL fails too, the browser shows a broken image instead of the placeholder.

Keying the image by its URL solves this. A new URL gets a new element with a handler that has not been used, while an unchanged URL keeps its element and does not reload or flicker. It also means the old picture does not linger beside the new name while the new one loads. I prefer this to leaving the handler armed, because clearing it is what prevents an endless loop when the placeholder itself fails. The element id of the wrapper remains a per-instance value, so the tooltip's anchor is not disturbed by any of this.

The comments have to move along with the behaviour. The file's opening summary names OnInitialized and says the values are worked out once, and the method's own summary warns about changes being lost; both would be false. One thing I would still check is whether AccountTooltip follows a changed Account itself, since it is handed the current one but may hold on to its first.

Tests should render a header, record its markup, then set new parameters on the same instance. They should pin the name and avatar source after an account change, the style for no height followed by "40px", and the cursor class for Tooltip in both directions. Two more cases matter: null followed by an account, and an account followed by null, neither of which may throw. The placeholder after two failing URLs in a row needs a real browser, because the inline handler does not run in a pure render-tree test.

@@ -1,9 +1,11 @@
 /*
  * Renders a compact inline account label made of a round avatar, an optional platform icon and the
- * display name, all sized by one height value. OnInitialized works out the avatar URL, display
- * name, inline style and optional class once. BuildRenderTree and RenderAvatar only read those
- * stored fields. When Tooltip is set, an AccountTooltip is rendered after the label and tied to it
- * through a per-instance element id.
+ * display name, all sized by one height value. OnParametersSet works out the avatar URL, display
+ * name and inline style each time the parent passes parameters, so one instance can be handed
+ * another account or height and the label follows. The platform icon, the tooltip and the classes
+ * that depend on Tooltip are taken from the current parameters while rendering. When Tooltip is
+ * set, an AccountTooltip is rendered after the label and tied to it through a per-instance element
+ * id.
  */
 using Norvilio.Components;
 using Norvilio.MatrixFramework;
@@ -17,9 +19,16 @@
 
 public class AccountHeader : ComponentBase
 {
+    /// <summary>
+    /// The account to show. It may be replaced during the lifetime of the component. Nothing is
+    /// rendered while it is null.
+    /// </summary>
     [Parameter]
     public MatrixAccount Account { get; set; }
 
+    /// <summary>
+    /// A CSS length for the label and its avatar. Null means <see cref="DefaultHeight"/>.
+    /// </summary>
     [Parameter]
     public string? Height { get; set; }
 
@@ -33,6 +42,12 @@
     private IStringLocalizer Localizer { get; set; }
 
     /// <summary>
+    /// Stands in for a null Height. It is applied when the style is built and never written back to
+    /// the parameter, which keeps holding what the caller passed.
+    /// </summary>
+    private const string DefaultHeight = "24px";
+
+    /// <summary>
     /// This id is created once per instance, so the wrapper div's id and the tooltip's Anchor and
     /// key always match, even with several headers on one page.
     /// </summary>
@@ -44,24 +59,41 @@
 
     private string? _style;
 
-    private string? _class;
+    /// <summary>
+    /// This runs before the first render and again each time the parent passes parameters, so the
+    /// stored fields always belong to the current Account and Height. The work is not skipped for
+    /// an unchanged Account reference, because the account may have been modified in place.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        UpdateAccountFields();
+        UpdateStyle();
+    }
 
     /// <summary>
-    /// This runs only once, so later changes to Height, Tooltip or Account never reach the stored
-    /// fields. For example, with Height unset the 24px default gives height:24px;max-height:24px,
-    /// used on both the wrapper and the avatar.
+    /// Without an account the fields are cleared, so nothing of a previous account is kept.
     /// </summary>
-    protected override void OnInitialized()
+    private void UpdateAccountFields()
     {
-        Height ??= "24px";
+        if (Account is null)
+        {
+            _avatarUrl = null;
+            _displayName = null;
+            return;
+        }
+
         _avatarUrl = Account.GetAvatarUrl();
         _displayName = Account.ToDisplayName();
+    }
 
-        _style = "height:" + Height + ";max-height:" + Height;
-        if (Tooltip)
-        {
-            _class = "cursor-pointer";
-        }
+    /// <summary>
+    /// For example, with Height unset the 24px default gives height:24px;max-height:24px, used on
+    /// both the wrapper and the avatar.
+    /// </summary>
+    private void UpdateStyle()
+    {
+        var height = Height ?? DefaultHeight;
+        _style = "height:" + height + ";max-height:" + height;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -74,7 +106,7 @@
         // Sequence numbers 4 to 13 belong to RenderAvatar, so this method skips them and every
         // source position keeps a unique number for diffing.
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "flex gap-2 items-center overflow-hidden " + _class);
+        builder.AddAttribute(1, "class", "flex gap-2 items-center overflow-hidden " + (Tooltip ? "cursor-pointer" : null));
         builder.AddAttribute(2, "id", _id);
         builder.AddAttribute(3, "style", _style);
 
@@ -120,6 +152,9 @@
             // If the image fails to load it switches to the local placeholder. Clearing onerror
             // stops an endless reload loop in case the placeholder fails too.
             builder.AddAttribute(9, "onerror", "this.src='./avatar.svg'; this.onerror=null;");
+            // The handler works only once per element, so every new URL gets a new element. Without
+            // the key only src would be updated, and a second failing URL would have no fallback.
+            builder.SetKey(_avatarUrl);
             builder.CloseElement();
         }
         else
